The mother cat's footsteps speed up and slow down with the frame rate. The step-sound coroutine wears its budget down once per rendered frame, so on a 144 Hz display the footsteps come more than twice as often as at 60 fps. They also keep playing while the game is paused with a time scale of 0 in the middle of a step. Footsteps should be paced in real walking time: the same gap at every frame rate, still faster when dashing and slower when tired, and silent while paused.

The footstep coroutine alternates between the SE_0 and SE_1 sources under the SE_step child. On each turn it plays the current source if move_flag is set, moves playID on, and then enters an inner loop. That loop subtracts resultMoveSpeed from coolTime and yields one frame until coolTime drops below zero. After the loop it resets coolTime to 50f and yields once more. Nothing in the countdown involves Time.deltaTime. The gap between footsteps is therefore a number of frames, about 50 divided by the speed, and the comment above the coroutine says so: counted in frames rather than seconds.

That is the fault. Everything else about the mother's motion is scaled by Time.deltaTime, and Kid_Move moves the kids at resultMoveSpeed times Time.deltaTime as well. Only the footsteps are tied to the render loop. At 60 frames per second the sound comes about every 0.85 s at speed 1. At 144 frames per second the same count of roughly 51 frames lasts only about 0.35 s, so the cat seems to patter even though she covers the same ground in the same time. Below 60 fps, for example on a slow machine, the footsteps drag behind the walk.

A second symptom has the same cause. If the game is paused with Time.timeScale at 0 in the middle of a step, the mother freezes but move_flag stays true, because it is only cleared when she reaches her target. Frames keep rendering, so the coroutine keeps counting frames and keeps playing footsteps for a cat that is standing still.

resultMoveSpeed is the rate used by the last Move, in grid units per second, since the movement passes it to MoveTowards multiplied by Time.deltaTime. Multiplying it by Time.deltaTime in the countdown therefore gives the distance walked in that frame. The budget then becomes a distance: a footstep plays whenever the mother has covered that much ground at the current pace. That is frame-rate independent by construction. Dashing still shortens the gap by 1.7 and the tired rate still stretches it, because both only change resultMoveSpeed. A time scale of 0 makes every subtraction zero, so the countdown holds and no footstep plays while paused.

The bare 50f has no meaning in seconds, so the budget needs a new value. I plan to make it a serialized field next to the other tuning values, with a Japanese header like its neighbours, and default it to 0.83. At 60 fps and speed 1 that gives about 50 frames, the same rhythm the sound has now at that rate, and it is a little under one grid unit, so a single-cell step usually gets one footstep. Stage creates the mother with AddComponent, and the field initializer covers that path, so scenes built in code get the same default as scenes set up in the inspector.

I also considered a simpler alternative. Keeping 50 and multiplying by Time.deltaTime and a hard-coded 60 would work. But it hides an assumed frame rate inside the formula and leaves a budget that designers cannot read as anything physical. Measuring the mother's actual displacement each frame would be another choice. That would change more than the pacing, because it interacts with blocked moves and with the arrival frames, and resultMoveSpeed is already what the coroutine and the kids pace themselves by.

The frame structure of the loop also matters once the countdown is in seconds. Today, after the inner loop breaks, the extra yield at the end of the outer loop ends the frame in which the budget ran out, and the next frame plays the footstep and subtracts again at once. In frames that is harmless, and in time every frame's walking is still counted once, but the footstep plays one frame after the budget runs out. I want the inner loop to yield first and subtract afterwards, and the extra yield after the reset to go away. The outer loop then plays the next footstep in the same frame in which the budget ran out. Every frame is counted exactly once, and each outer iteration still yields at least once inside the inner loop, so the coroutine cannot spin.

After a footstep I reset coolTime to the full budget rather than adding the budget to the negative remainder. Carrying the remainder would be a little more exact. But after a long hitch the remainder could be larger than the budget, and two footsteps would then play back to back. Resetting loses at most one frame's distance per footstep, a few hundredths of a unit, and that is inaudible.

Some examples with the default of 0.83. At 60 fps and speed 1, each frame subtracts about 0.0167. The budget goes below zero on the 50th frame, so footsteps come about every 0.83 s. At 144 fps each frame subtracts about 0.0069, which takes 120 frames, and that is still about 0.83 s, against roughly 0.35 s under the present frame count. A dash at 1.7 and 60 fps subtracts about 0.0283 per frame, giving 30 frames or about 0.5 s, close to today's 30-frame gap. The tired rate of 0.3 gives about 2.8 s, matching the roughly 167 frames at 60 fps that the current code uses.

Start-up behaves much as before. coolTime starts at 0. The first turn runs inside Start, when move_flag has just been cleared, so nothing plays. On the first countdown frame a stale or zero resultMoveSpeed only delays the first footstep by a frame. A stepSEDistance of zero or less would make a footstep fire on every frame of movement, so the field has to stay positive. The comment on it states its meaning in units and seconds to make that plain.

The comments change along with the code. The coroutine summary must describe the new budget, the seconds-based gap and the paused case instead of frames. The resultMoveSpeed summary should say that the value is in grid units per second, because that is what makes the multiplication a distance. A test can pin this down by driving the coroutine with a fixed deltaTime and a known resultMoveSpeed and counting plays. The gap should stay the same in seconds at two different frame rates, and no footstep should play when deltaTime is zero with move_flag held true.

@@ -23,12 +23,18 @@
     [Header("走るSPEEDレート")] public float dashSpeedRate = 1.7f;
     [Header("疲労SPEEDレート")] public float hirouSpeedRate = 0.3f;
     [Header("走ることができる時間")] public float dashTime = 3;
+    /// <summary>
+    /// Distance the mother walks between two footsteps, in grid units. At speed 1 this is also the
+    /// gap in seconds. It is a little under one unit, so a one-cell step usually gets one footstep.
+    /// Keep it above 0, or a footstep plays on every frame of movement.
+    /// </summary>
+    [Header("足音の間隔(移動距離)")] public float stepSEDistance = 0.83f;
 
 
     float moveTime;
     /// <summary>
-    /// Speed used by the last Move. Kid_Move moves at this rate and the footstep coroutine paces
-    /// itself by it.
+    /// Speed used by the last Move, in grid units per second. Kid_Move moves at this rate and the
+    /// footstep coroutine paces itself by it.
     /// </summary>
     public static float resultMoveSpeed;
     Vector3 target;
@@ -220,9 +226,11 @@
 
     /// <summary>
     /// Alternates SE_0 and SE_1 under the SE_step child, playing only on turns where move_flag is
-    /// set. After each turn a budget of 50 is worn down by resultMoveSpeed per frame. The gap is
-    /// therefore about 50 frames at speed 1 and about 30 at a dash of 1.7, counted in frames rather
-    /// than seconds.
+    /// set. After each turn a budget of stepSEDistance is worn down by resultMoveSpeed times
+    /// Time.deltaTime, the distance walked at that speed in the frame. The gap is therefore
+    /// stepSEDistance / resultMoveSpeed seconds at any frame rate: about 0.83 s at speed 1 and about
+    /// 0.5 s at a dash of 1.7 with the default. A time scale of 0 holds the countdown, so no
+    /// footsteps play while the game is paused.
     /// </summary>
     private IEnumerator CT_StepSE(){
 
@@ -246,17 +254,20 @@
                 playID = 0;
             }
 
+            // Yields first and then subtracts, so every frame's walking is counted exactly once and
+            // the next turn plays in the frame the budget runs out.
             while(true){
-                coolTime -= resultMoveSpeed;
+                yield return null;
+                coolTime -= resultMoveSpeed * Time.deltaTime;
                 if(coolTime < 0){
                     break;
                 }
-                yield return null;
             }
             
 
-            coolTime = 50f;        
-            yield return null;
+            // Reset rather than carried over, so a long frame cannot queue two footsteps back to
+            // back.
+            coolTime = stepSEDistance;
         }
     }
 
